The comment on LE_State promises that NoData, Any and Error sit at 20, 30 and 40 for every element type, so shared code can test those numbers anywhere. That is not true. The station track, switch, train meter and TP states, and their report counterparts, have no named value at 30. A selection for "any state" on those elements therefore shows up as a bare number and cannot be read back by name. The wildcard should work for them as the comment says, existing values must keep their numbers, and the comment should be honest about the switch error value.

The comment at the top of LE_State sets out a contract: 20, 30 and 40 mean NoData, Any and Error, and code that tests for those three values "works the same across every element type". Anyone writing a shared filter or a report selection would take that at face value. Four pairs of enums do not keep the promise for the middle value: SI_State and SI_LogState, SW_State and SW_LogState, TM_State and TM_LogState, TP_State and TP_LogState. In the SI, TM and TP pairs the no-data member at 20 is followed directly by the error member, and in the switch pair 20 is the last member of all.

C# makes this gap quiet. An explicit cast from a number to an enum is never checked against the named members, so a 30 passes into any of these types without complaint. The failure appears later, when something needs the name. Formatting gives digits instead of a word, Enum.IsDefined says the value does not exist, and Enum.Parse refuses the word. Nothing at the cast points to the cause.

Take SI_State with the value 30. Today ((SI_State)30).ToString() returns "30", and Enum.Parse(typeof(SI_State), "Any") throws an ArgumentException. With a named member at 30, the first returns "Any" and the second returns a value whose number is 30. On the report side, ((TP_LogState)30).ToString() gives "30" today and "Cualquiera" afterwards. A value that already has a name, such as TM_State.Activated, is 1 and prints "Activated" in both cases.

The wildcard has to go into both halves of each pair. The state enums and the report enums line up by number: Activated and Activado are both 1, NoFlanged and No_Embridada are both 7, and NoData and Sin_Datos are both 20. If only the English side gained a 30, a cast to the report type would still end in a bare number, and that is exactly where a person reads it. So the state enums get Any and the report enums get Cualquiera, the Spanish word that fits beside Sin_Datos.

I considered leaving the enums alone and narrowing the comment to list the types without a wildcard. That would make the text true, but every shared piece of code would need a special case for four element types, and the odd output would remain. A helper that translates 30 by hand is no better, because it would only help callers that remember to use it. The number is already reserved by the convention and is free in all eight types, so naming it there is the smallest repair that reaches every caller.

Switches need separate care over errors. SW_State and SW_LogState have Error at 3, not at 40, so the present comment is wrong about them in a second way. Moving that member to 40 would tidy the pattern, but these are small numeric codes that are probably stored or sent somewhere, and an old 3 would then lose its meaning. I leave the number where it is and have the LE_State comment name the exception, so that nobody writes a test for 40 and silently misses a switch error.

No existing member changes its number. All the new members carry explicit values, and so do the neighbours around them, which means that where they stand in the declaration does not shift anything. I place each one right after the no-data member to keep the 20, 30, 40 reading order. In the two switch enums the no-data member is currently last and has no trailing comma, so it gains one, and the new member closes the list.

Some callers can notice the addition. Anything that fills a list from Enum.GetValues or Enum.GetNames on these eight types gets one more entry, and Enum.IsDefined starts to accept 30. For a report filter that is the wanted result. For a screen where an operator sets an actual state it would be an odd choice to offer, so any such lists still have to be checked. A switch statement without a default branch behaves as before, since 30 already matched none of its cases.

The uses I know of elsewhere in the program involve names such as Source, Origin and Message, not these eight state types, so I expect nothing there to need adjusting. The short comment on each new member says that it serves selections which do not single out a state. That follows from the name, and it should discourage people from treating the value as something a device measures.

A test should loop over the eight types and assert that 30 is defined in each, that it is called Any in the four state enums and Cualquiera in the four report enums, and that casting across each pair keeps it at 30. It should also pin 20 as the no-data value in all eight and 3 as Error in both switch enums. That last check matters most for later, because the exception looks like a mistake that someone might be tempted to correct.

@@ -30,8 +30,9 @@
     {
         /// <summary>
         /// The 20, 30 and 40 values follow the NoData, Any and Error pattern shared by the other
-        /// state enums here, so any code that tests for those three values works the same across
-        /// every element type.
+        /// element state enums here and by their report counterparts, so code that tests for NoData
+        /// or Any by number works the same across every element type. Error has one exception:
+        /// SW_State and SW_LogState keep it at 3, so a switch error must be tested for separately.
         /// </summary>
         NoData = 20,
 
@@ -830,6 +831,11 @@
         Sin_Datos = 20,
 
         /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Cualquiera = 30,
+
+        /// <summary>
         /// An error has occurred.
         /// </summary>
         Error = 40
@@ -851,6 +857,11 @@
         NoUpdated = 4,
 
         NoData = 20,
+
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Any = 30,
 
         /// <summary>
         /// An error has occurred.
@@ -919,7 +930,12 @@
 
         No_Embridada = 7,
 
-        Sin_Datos = 20
+        Sin_Datos = 20,
+
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Cualquiera = 30
     }
 
     /// <summary>
@@ -961,7 +977,12 @@
 
         NoFlanged = 7,
 
-        NoData = 20
+        NoData = 20,
+
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Any = 30
     }
 
     /// <summary>
@@ -1239,6 +1260,11 @@
         Sin_Datos = 20,
 
         /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Cualquiera = 30,
+
+        /// <summary>
         /// An error has occurred.
         /// </summary>
         Error = 40
@@ -1254,6 +1280,11 @@
         Activated = 1,
 
         NoData = 20,
+
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Any = 30,
 
         Error = 40,        
     }
@@ -1277,6 +1308,11 @@
 
         Sin_Datos = 20,
 
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Cualquiera = 30,
+
         Error = 40
     }
 
@@ -1294,6 +1330,11 @@
         LIP_ON_Occupied = 3,
 
         NoData = 20,
+
+        /// <summary>
+        /// Any state, for selections that do not single one out.
+        /// </summary>
+        Any = 30,
 
         Error = 40,        
     }
